When merging old app settings into the new template, a {{...}} placeholder that stands directly as an array element is not filled. Its raw text goes into the merged settings without any error, so the updated portal can start with a broken list. Such placeholders should be filled from the old settings. An array consisting only of placeholders should take over the whole old list, whatever its length. In a mixed array each placeholder takes the old element at the same position. If the old settings have no counterpart, the merge must fail as it already does for properties.

GetMergedAppSettingsWithTemplate promises that every template value holding a {{...}} placeholder is replaced by the value at the same JSON path in the old settings. The search behind that promise is FindPlaceholders, and it only ever records a JProperty. The string test sits inside the loop over an object's properties, so a string is examined only when it is the direct value of a property.

Arrays are walked, but the walk does nothing for plain strings. For each item the method calls itself, and a string item is neither a JObject nor a JArray, so both branches are skipped and an empty list comes back. The comment claiming that placeholders at any depth are found is therefore wrong for this one position. An object inside an array works, because its properties go through the string test; a bare string beside it does not.

What makes this worth fixing is that it is silent. ReplaceValueFromSource throws when a placeholder has no matching old setting, precisely so that placeholder text never lands in the live config. An array element never gets that far, so the guard has no chance to act. The portal update feeds the old and the new app settings through this merge, so the unfilled text probably ends up in the file the updated application reads.

Take a template of {"Tags":["{{tag}}"]} and old settings of {"Tags":["red","blue"]}. Today the value of Tags is an array, so the code recurses, finds no property, and returns nothing. The merged output still says ["{{tag}}"], and both old values are gone. With the new behaviour the output holds ["red","blue"].

The root cause is that the result type ties a placeholder to a property. I want the search to return the token that has to be replaced, whatever its parent is. A JToken knows its own Path and can replace itself within its parent, so the object case and the array case share one mechanism. The alternative is to keep the JProperty list and add a second list for array elements, but that means two loops and two lookups for what is the same operation.

With that, the string test can move out of the property loop. IsPlaceholder takes a token and checks that it is a string before it applies the same pattern as now, and FindPlaceholders simply recurses into every property value and lets the value be judged when it arrives. Numbers, booleans and nulls still do not count, and "{{}}" is still not a placeholder because at least one character is needed between the braces.

The less obvious question is what an array placeholder should mean. Matching strictly by index follows from the existing same-path rule, but for the example above it would give ["red"] and quietly drop "blue". That trades one silent loss for another. When every element of a template array is a placeholder, the template contributes no values of its own, so the length of the list should come from the old settings. I treat such an array as one value and replace it whole, which also gives a sensible result when the old list is shorter than the template's.

A mixed array is different, because its fixed elements are shipped on purpose and must survive. There I keep the positional match, which the path already expresses. A template of {"Tags":["core","{{tag}}"]} with old settings of {"Tags":["base","red"]} comes out as ["core","{{tag}}"] today and as ["core","red"] afterwards. If the old list holds only "base", the path Tags[1] selects nothing, and the existing InvalidOperationException is raised with that path at its end. Old entries beyond the template's length are not carried into a mixed array, since nothing in the template asks for them.

Empty arrays need care. A check that all elements are placeholders is true for an array without elements, so an empty template list would suddenly be replaced by the old one, or would fail when the old settings lack it. Requiring at least one element keeps an empty list as shipped, as it is now. Replacing tokens while the loop in the merge runs is safe as well: the list of placeholders is complete before the first replacement, each replacement swaps one token for one, so indexes do not shift, and an array taken whole is recorded without its elements, so no element is visited after its parent has been swapped out.

For property placeholders the outcome should not move. The path of a property's value reads the same as the path of the property itself, so the lookup selects the same old token and the exception text keeps its wording. The public signature and the returned JSON text stay too. What a caller can notice is limited to arrays: values that used to remain as raw placeholder text are now filled, and a template whose array placeholder has no old counterpart now stops the merge where it used to pass.

There is one limit I accept. If an installation already carries raw placeholder text in an old list, that text is the old value and is copied forward like any other. Refusing it would mean guessing whether a string with double braces is a leftover or a genuine setting, such as a message pattern the application fills in itself, and the merge has no basis for that decision.

The existing tests already parse the merged text and assert the InvalidOperationException, so new cases fit beside them. I would pin an array of only placeholders against a longer and a shorter old list, a mixed array filled by position, and a mixed array whose old list is too short, checking that the message names the indexed path. An array of placeholders missing entirely from the old settings should throw too. An empty template array staying empty, and an object nested in an array still being filled, guard the behaviour that must not change.

@@ -215,15 +215,21 @@
 		}
 
 		/// <summary>
-		/// Get merged app settings file content from the old settings with newly copied template settings
+		/// Get merged app settings file content from the old settings with newly copied template settings.
+		/// Placeholders are filled both as property values and as array elements; an array made up only
+		/// of placeholders is taken whole from the old settings
 		/// </summary>
 		/// <param name="appSetting">Old application settings</param>
 		/// <param name="templateAppSetting">Populated template settings</param>
 		/// <returns>Merged settings as JSON text</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A placeholder, or an array of placeholders, has no counterpart in the old settings
+		/// </exception>
 		public static string GetMergedAppSettingsWithTemplate(JObject appSetting, JObject templateAppSetting)
 		{
 			// Each template value holding a {{...}} placeholder is replaced by the value at the
-			// same JSON path in the old settings; all other template values stay as shipped.
+			// same JSON path in the old settings; all other template values stay as shipped. A
+			// placeholder in a mixed array is matched by position, since its path carries the index.
 			foreach (var placeholder in WebAppHelper.FindPlaceholders(templateAppSetting))
 			{
 				WebAppHelper.ReplaceValueFromSource(appSetting, placeholder);
@@ -232,57 +238,62 @@
 			return templateAppSetting.ToString();
 		}
 
-		private static List<JProperty> FindPlaceholders(JToken token)
-		{
-			var result = new List<JProperty>();
+		private static List<JToken> FindPlaceholders(JToken token)
+		{
+			var result = new List<JToken>();
 			if (token is JObject jObject)
 			{
 				foreach (var property in jObject.Properties())
 				{
-					if (property.Value.Type == JTokenType.String)
+					// Recursion covers plain values, nested objects and arrays, so placeholders at
+					// any depth are found.
+					result.AddRange(FindPlaceholders(property.Value));
+				}
+			}
+			else if (token is JArray jArray)
+			{
+				if (jArray.Count > 0 && jArray.All(item => WebAppHelper.IsPlaceholder(item)))
+				{
+					// The length of such a list belongs to the old settings, so the array is filled
+					// as one value and no old entry beyond the template's count is lost.
+					result.Add(jArray);
+				}
+				else
+				{
+					foreach (var item in jArray)
 					{
-						if (WebAppHelper.IsPlaceholder(property.Value.ToString()))
-						{
-							result.Add(property);
-						}
+						result.AddRange(FindPlaceholders(item));
 					}
-					else
-					{
-						// Recursion covers nested objects and arrays, so placeholders at any depth
-						// are found.
-						result.AddRange(FindPlaceholders(property.Value));
-					}
-				}
-			}
-			else if (token is JArray jArray)
-			{
-				foreach (var item in jArray)
-				{
-					result.AddRange(FindPlaceholders(item));
-				}
+				}
+			}
+			else if (WebAppHelper.IsPlaceholder(token))
+			{
+				result.Add(token);
 			}
 
 			return result;
 		}
 
-		private static void ReplaceValueFromSource(JToken appSetting, JProperty targetProperty)
-		{
-			var source = appSetting.SelectToken(targetProperty.Path);
+		private static void ReplaceValueFromSource(JToken appSetting, JToken placeholder)
+		{
+			var source = appSetting.SelectToken(placeholder.Path);
 
 			if (source == null)
 			{
 				// A placeholder with no matching old setting stops the merge instead of writing
 				// the placeholder text into the live config.
-				throw new InvalidOperationException($"Couldn't merge the old appsetting.json with the new appsetting.template.json. The placeholder was found in: {targetProperty.Path}");
-			}
-
-			targetProperty.Value.Replace(source);
-		}
-
-		private static bool IsPlaceholder(string value)
-		{
-			// At least one character is needed between braces; "{{}}" is not a placeholder.
-			return Regex.IsMatch(value, @"\{\{.+?\}\}");
+				throw new InvalidOperationException($"Couldn't merge the old appsetting.json with the new appsetting.template.json. The placeholder was found in: {placeholder.Path}");
+			}
+
+			placeholder.Replace(source);
+		}
+
+		private static bool IsPlaceholder(JToken token)
+		{
+			// Only string values count. At least one character is needed between braces; "{{}}" is
+			// not a placeholder.
+			return token.Type == JTokenType.String
+				&& Regex.IsMatch(token.ToString(), @"\{\{.+?\}\}");
 		}
 	}
 }
